A CUSDEC location can name an airport and, within it, a shed or badge role. Today the customs warehouse qualifiers are filled in even when the shed or role code is empty, so the message states a code list and agency for a code that is not there. We want airport-only locations to be supported: when the code is empty, the location should carry the airport alone, with the whole warehouse part left unset. This should hold for the port of discharge and for shed-level destinations. Locations that do have a code must come out exactly as now.

The populator fills each port of discharge and each shed-level destination in two halves. The first half is the airport: an IATA port code with code list qualifier 145 and agency 3. The second half is the place within the airport: SubLocationIdentification, followed by a customs warehouse code list qualifier of 129 and an agency of ZZZ. The second half is assigned unconditionally, so the two literals go in whatever the sub-location turns out to be. That is the cause of the problem: three fields that belong together are treated as though only the first of them could vary.

The qualifiers have no meaning alone. 129 says which list the sub-location code comes from and ZZZ says who maintains that list. With an empty code, the segment claims that a code from a certain list follows and then supplies none. How the serialiser renders that is outside this class, but it probably produces an empty component followed by two populated ones, which a receiver has every reason to question.

Take an inventory whose airport is LHR and whose Shed.Code is an empty string. Under the present lines PortOfDischarge ends up with LHR, 145 and 3, then an empty SubLocationIdentification, then 129 and ZZZ. Under the new lines it gets LHR, 145 and 3, and nothing is assigned to the three warehouse fields, so they keep whatever a fresh segment holds, probably null. That is the airport-only location I am after.

Now take the same airport with a shed code of ABC. Today the block assigns ABC, 129 and ZZZ. With the condition in place the code is not empty, so the same three values are assigned in the same order. Every declaration that names its shed therefore yields the same segment as before. This matters because those messages already state a code together with its list and agency, and I have no wish to disturb them.

The same rule is needed in five blocks. Two belong to the ERTS inventory: the port of discharge, whose sub-location is Badge.Role, and the destination, whose sub-location is InterShedRemoval.Shed.Code. Two belong to the agent inventory with an inter-airport destination: Shed.Code for discharge and InterAirportDestinationShed.Code for the destination. The fifth is the discharge block that comes just before the check on TranshipmentDestinationCountry. Covering only some of them would leave the meaning of an empty code dependent on the kind of declaration, which is worse than the present state.

I considered guarding only the two qualifier assignments and still assigning the empty code. That would cure the misleading qualifiers but would leave an empty string where an absent value is meant, and whether those two are equivalent depends on the serialiser. Guarding all three together says what is intended: either the warehouse part exists or it does not. It also keeps the decision in one condition per location, so nobody can later change the condition for one field and forget the others.

A shared routine that takes a location and a code is tempting, since the blocks are so alike. It would have to name the type behind PortOfDischarge and DestinationPort, and I would need to check that both share one before relying on it. The direct assignments are also the way this class is written throughout these blocks, and they let a reader compare a block with the message specification field by field. I accept the repetition and keep the condition inline, reading each code into a local first so that the test and the assignment use the same value.

An opt-in argument is another route, leaving the current behaviour as the default. I do not think it earns its place. No caller could reasonably want a qualifier for a missing code, and an option would mean each caller has to know about it before an airport-only location works. The condition depends only on data the method already reads, so signatures stay as they are and callers need no change.

There are limits to state plainly. Only a null or empty code counts as absent; a code made of spaces is still passed through with its qualifiers, as it is now, because trimming or judging codes is a separate matter. The shed and badge objects are still dereferenced to reach their codes, so a missing object behaves as it does today. And if a segment were populated twice, an empty code the second time would leave the earlier warehouse values standing, where the current lines overwrite the code itself. I expect each message to start from a fresh segment, but that is worth checking.

This class does not decide whether a declaration without a shed is acceptable. An inter-shed removal with no destination shed is odd on business grounds, and if it should be refused, that probably belongs in validation before the message is built. Here the job is to describe faithfully what the inventory holds. I want that rule written down on the class as a remark, because otherwise the conditions look like defensive clutter and someone may flatten them again.

Tests should pin each of the five blocks in both states. With a code present, the sub-location equals it and the qualifiers are 129 and ZZZ. With an empty code, all three fields are unset while the airport code, 145 and 3 are still there. A mixed case is useful too: an agent inventory with a discharge shed of ABC and an empty destination shed should give a full discharge location and an airport-only destination, which shows that the two decisions are independent.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A class that is used to populate the LOC segment of a CUSDEC message
     /// </summary>
+    /// <remarks>
+    /// An airport location may be narrowed down to a shed (or badge role) within that airport.
+    /// When there is no code for the shed or role, the location consists of the airport alone and the
+    /// customs warehouse part is left unset, because its qualifiers only have a meaning next to a code.
+    /// </remarks>
     internal static class CusdecLocPopulator
     {
         /// <summary>
@@ -23,18 +28,30 @@
             segment.PortOfDischarge.PlaceOrLocationIdentification = ertsInventory.Badge.UnLocation.IataPortCode;
             segment.PortOfDischarge.CodeListQualifier = "145";
             segment.PortOfDischarge.CodedCodeListResponsibleAgency = "3";
-            segment.PortOfDischarge.SubLocationIdentification = ertsInventory.Badge.Role;
-            segment.PortOfDischarge.CustomsWarehouseCodeListQualifier = "129";
-            segment.PortOfDischarge.CustomsWarehouseCodedCodeListResponsibleAgency = "ZZZ";
+
+            // Role at the port of discharge, if there is one
+            var dischargeRole = ertsInventory.Badge.Role;
+            if (!String.IsNullOrEmpty(dischargeRole))
+            {
+                segment.PortOfDischarge.SubLocationIdentification = dischargeRole;
+                segment.PortOfDischarge.CustomsWarehouseCodeListQualifier = "129";
+                segment.PortOfDischarge.CustomsWarehouseCodedCodeListResponsibleAgency = "ZZZ";
+            }
 
             // Final destination
             segment.DestinationPort.PlaceOrLocationQualifier = "85";
             segment.DestinationPort.PlaceOrLocationIdentification = ertsInventory.Badge.UnLocation.IataPortCode;
             segment.DestinationPort.CodeListQualifier = "145";
             segment.DestinationPort.CodedCodeListResponsibleAgency = "3";
-            segment.DestinationPort.SubLocationIdentification = ertsInventory.InterShedRemoval.Shed.Code;
-            segment.DestinationPort.CustomsWarehouseCodeListQualifier = "129";
-            segment.DestinationPort.CustomsWarehouseCodedCodeListResponsibleAgency = "ZZZ";
+
+            // Shed at the final destination, if there is one
+            var destinationShedCode = ertsInventory.InterShedRemoval.Shed.Code;
+            if (!String.IsNullOrEmpty(destinationShedCode))
+            {
+                segment.DestinationPort.SubLocationIdentification = destinationShedCode;
+                segment.DestinationPort.CustomsWarehouseCodeListQualifier = "129";
+                segment.DestinationPort.CustomsWarehouseCodedCodeListResponsibleAgency = "ZZZ";
+            }
         }
 
         /// <summary>
@@ -51,18 +68,30 @@
             segment.PortOfDischarge.PlaceOrLocationIdentification = agentInventory.ReceiptUnLocation.IataPortCode;
             segment.PortOfDischarge.CodeListQualifier = "145";
             segment.PortOfDischarge.CodedCodeListResponsibleAgency = "3";
-            segment.PortOfDischarge.SubLocationIdentification = agentInventory.Shed.Code;
-            segment.PortOfDischarge.CustomsWarehouseCodeListQualifier = "129"; 
-            segment.PortOfDischarge.CustomsWarehouseCodedCodeListResponsibleAgency = "ZZZ";
+
+            // Shed at the port of discharge, if there is one
+            var dischargeShedCode = agentInventory.Shed.Code;
+            if (!String.IsNullOrEmpty(dischargeShedCode))
+            {
+                segment.PortOfDischarge.SubLocationIdentification = dischargeShedCode;
+                segment.PortOfDischarge.CustomsWarehouseCodeListQualifier = "129";
+                segment.PortOfDischarge.CustomsWarehouseCodedCodeListResponsibleAgency = "ZZZ";
+            }
 
             // Final destination
             segment.DestinationPort.PlaceOrLocationQualifier = "85";
             segment.DestinationPort.PlaceOrLocationIdentification = removal.DestinationLocation.IataPortCode;
             segment.DestinationPort.CodeListQualifier = "145";
             segment.DestinationPort.CodedCodeListResponsibleAgency = "3";
-            segment.DestinationPort.SubLocationIdentification = removal.InterAirportDestinationShed.Code;
-            segment.DestinationPort.CustomsWarehouseCodeListQualifier = "129"; 
-            segment.DestinationPort.CustomsWarehouseCodedCodeListResponsibleAgency = "ZZZ";
+
+            // Shed at the final destination, if there is one
+            var destinationShedCode = removal.InterAirportDestinationShed.Code;
+            if (!String.IsNullOrEmpty(destinationShedCode))
+            {
+                segment.DestinationPort.SubLocationIdentification = destinationShedCode;
+                segment.DestinationPort.CustomsWarehouseCodeListQualifier = "129";
+                segment.DestinationPort.CustomsWarehouseCodedCodeListResponsibleAgency = "ZZZ";
+            }
         }
         
         /// <summary>
@@ -79,9 +108,15 @@
             segment.PortOfDischarge.PlaceOrLocationIdentification = agentInventory.ReceiptUnLocation.IataPortCode;
             segment.PortOfDischarge.CodeListQualifier = "145";
             segment.PortOfDischarge.CodedCodeListResponsibleAgency = "3";
-            segment.PortOfDischarge.SubLocationIdentification = agentInventory.Shed.Code;
-            segment.PortOfDischarge.CustomsWarehouseCodeListQualifier = "129";
-            segment.PortOfDischarge.CustomsWarehouseCodedCodeListResponsibleAgency = "ZZZ";
+
+            // Shed at the port of discharge, if there is one
+            var dischargeShedCode = agentInventory.Shed.Code;
+            if (!String.IsNullOrEmpty(dischargeShedCode))
+            {
+                segment.PortOfDischarge.SubLocationIdentification = dischargeShedCode;
+                segment.PortOfDischarge.CustomsWarehouseCodeListQualifier = "129";
+                segment.PortOfDischarge.CustomsWarehouseCodedCodeListResponsibleAgency = "ZZZ";
+            }
 
             if(removal.TranshipmentDestinationCountry.IsBusinessObjectNull())
             {
